CadCircle2 repeats itself more than its small job warrants. Each of the eight numeric DXF group codes it writes spells out the same version and trailing writer arguments, and the start point and the fill are fetched again for every coordinate. The constructor also sets width and length to the zero they already hold. A change to the shared arguments has to be made eight times, and one missed place would go unnoticed.

Please state each of these things once. The DXF output, the order of the codes and the defaults of a new circle must stay as they are, and CadArc2 must keep working unchanged.

The class has two pieces of repetition. The larger one is the run of WriteTagged calls for the circle's own codes: 39 for the length, 10, 20 and 30 for the start point, 40 for the width, and 210, 220 and 230 for the fill. All eight calls end in CadAcadVersion.NONE, 3, 1. Only the attribute and the value differ, and those are the two things a reader needs to compare against the DXF layout.

The cost is mostly in maintenance. If the shared arguments ever have to change, someone must touch eight lines that look nearly identical, and the compiler has no way to say that one of them was left behind. It is also hard to see at a glance that the eight calls really do agree, because the part that matters sits in the middle of each line.

The smaller piece is the constructor. It calls SetStart with a new CadPoint, then SetWidth(0.0) and SetLength(0.0). The last two only restate what C# already guarantees for a Double field, so the single default that carries information is the fresh CadPoint. A field initialiser on start expresses that directly, and the explicit constructor has nothing left to do.

For the codes I want one private static method, WriteCircleCode, which takes the writer, the stream, the attribute and the value and supplies the three shared arguments itself. It needs no instance state, so static is accurate, and private keeps it out of the way of derived classes. The header comment should mention it, because that comment is where the group codes are described, and a reader looking for the shared arguments will probably start there.

I considered going further with a method that takes a whole point and three attributes. It would shorten the two coordinate groups, but it would have to name a type for the result of GetFill, which is declared outside this class. The type is probably CadPoint, yet the present lines only prove that it has GetX, GetY and GetZ. Passing six separate attributes and values instead would give a long parameter list that reads worse than three plain calls. A local for each point plus one call per coordinate keeps every group code visible next to its value. I use var for the fill so that no assumption about its type is needed.

Take a circle with length 0.5, start point (1, 2, 3), width 5 and fill (0, 0, 1). Today WriteTagged receives Cad039 with 0.5, then Cad010, Cad020 and Cad030 with 1, 2 and 3, then Cad040 with 5, and finally Cad210, Cad220 and Cad230 with 0, 0 and 1, each followed by CadAcadVersion.NONE, 3, 1. With the new lines WriteTagged receives the same eight attribute and value pairs in the same order with the same trailing arguments. The only difference is that GetStart and GetFill are called once each rather than three times. For a newly constructed circle, GetWidth and GetLength give 0 in both versions, and the start point is a fresh CadPoint in both.

The order of evaluation deserves some care. I fetch the start point immediately before code 10 and the fill immediately before code 210, not at the top of the method. If either were null, the failure would therefore still come after the same codes have been written as today. Fetching once is equivalent as long as the getters have no side effects, which is probably so for both. The parameter of WriteCircleCode is a Double, which matches GetLength and GetWidth; the coordinates are probably Double too, and that has to be checked against CadPoint, because a different numeric type could have selected another WriteTagged overload.

Moving the default into an initialiser shifts its timing slightly: start is assigned before the base constructor runs instead of after it. This would matter only if the base constructor touched the start point, which is unlikely but worth a quick check. The compiler supplies a public parameterless constructor for a class that is not abstract, so new CadCircle2() still compiles.

CadArc2 derives from this class and calls WriteProperties from its own WriteBody. I therefore leave that method's name and parameters alone, and the arc picks up the tidier code without any change. The subclass marker keeps its direct cmfj call. It uses a different writer method and passes strings, so pushing it through the same helper would blur two separate things to save a single line.

A test should pin the sequence of codes and values for a circle whose eight numbers are all different, since swapped coordinates are the most likely slip in this kind of rewrite. It should do the same for an arc, to cover the inherited path. A further check on a new circle should confirm zero width, zero length and a start point that is not shared between two instances.

@@ -2,7 +2,8 @@
  * Holds a circle entity's point, radius and thickness and writes them out as DXF group codes.
  * WriteBody writes the shared entity fields first, then this circle's own codes, then extended
  * data taken from its metadata. The codes follow the DXF circle layout: 39 for thickness, 10/20/30
- * for the center, 40 for the radius and 210/220/230 for the extrusion direction.
+ * for the center, 40 for the radius and 210/220/230 for the extrusion direction. All of these
+ * numbers are written through WriteCircleCode, which holds the writer arguments they share.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -12,17 +13,10 @@
 [LabelAttribute]
 internal class CadCircle2     : ScriptableElement, IPathStrokeStyle, IDrawable, INodeBase, IStyleSheetPart, CadNamedObject, IStreamWriter
 {
-    private CadPoint start;
+    // A new circle starts at a fresh CadPoint; width and length are zero by default.
+    private CadPoint start = new CadPoint();
     private Double width;
     private Double length;
-
-    public CadCircle2() : base()
-    {
-        // A new circle starts at a fresh CadPoint with zero width and zero length.
-        this.SetStart(new CadPoint());
-        this.SetWidth(0.0);
-        this.SetLength(0.0);
-    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public CadPoint GetStart()
@@ -71,17 +65,19 @@
         // DXF group code 100 marks the circle subclass; the codes that follow must come after it.
         writer.cmfj(stream, StringTable.GetString(1522881431), StringTable.GetString(1522676359), CadAcadVersion.NONE, 3, 1);
         // Group 39 carries the value from GetLength.
-        writer.WriteTagged(stream, CadEntityAttribute.Cad039, this.GetLength(), CadAcadVersion.NONE, 3, 1);
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad039, this.GetLength());
         // Groups 10, 20 and 30 carry the X, Y and Z of the start point.
-        writer.WriteTagged(stream, CadEntityAttribute.Cad010, this.GetStart().GetX(), CadAcadVersion.NONE, 3, 1);
-        writer.WriteTagged(stream, CadEntityAttribute.Cad020, this.GetStart().GetY(), CadAcadVersion.NONE, 3, 1);
-        writer.WriteTagged(stream, CadEntityAttribute.Cad030, this.GetStart().GetZ(), CadAcadVersion.NONE, 3, 1);
+        CadPoint center = this.GetStart();
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad010, center.GetX());
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad020, center.GetY());
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad030, center.GetZ());
         // Group 40 carries the value from GetWidth.
-        writer.WriteTagged(stream, CadEntityAttribute.Cad040, this.GetWidth(), CadAcadVersion.NONE, 3, 1);
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad040, this.GetWidth());
         // Groups 210, 220 and 230 take their X, Y and Z from GetFill.
-        writer.WriteTagged(stream, CadEntityAttribute.Cad210, this.GetFill().GetX(), CadAcadVersion.NONE, 3, 1);
-        writer.WriteTagged(stream, CadEntityAttribute.Cad220, this.GetFill().GetY(), CadAcadVersion.NONE, 3, 1);
-        writer.WriteTagged(stream, CadEntityAttribute.Cad230, this.GetFill().GetZ(), CadAcadVersion.NONE, 3, 1);
+        var fill = this.GetFill();
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad210, fill.GetX());
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad220, fill.GetY());
+        WriteCircleCode(writer, stream, CadEntityAttribute.Cad230, fill.GetZ());
     }
 
     internal override void WriteBody(CadDxfWriter writer, StreamContainer stream)
@@ -92,4 +88,15 @@
         this.WriteProperties(writer, stream);
         writer.WriteExtendedData(stream, this.GetMetadata());
     }
+
+    private static void WriteCircleCode(
+        CadDxfWriter writer,
+        StreamContainer stream,
+        CadEntityAttribute attribute,
+        Double value)
+    {
+        // Every numeric code of the circle is written with the same version and the same
+        // trailing arguments, so they are stated only here.
+        writer.WriteTagged(stream, attribute, value, CadAcadVersion.NONE, 3, 1);
+    }
 }
